When the marker outline colour updater has nothing to offer, it gives back null and nothing more. No document frame, a marker whose outline has no pen, and a pen with no fill all look the same, so code holding the updater cannot decide whether to disable the colour control or show it as empty.

Let that code ask the updater how its most recent read ended, telling those cases apart from each other, from a successful read and from no read at all. What the read returns, and when it returns null, must stay as it is.

GetParameterSet goes from the current frame to its UI helper, asks for the Marker set, and then descends through LINEBRUSH and PENBRUSH to PENFILL. Its summary says it returns null for a missing frame, helper or marker set, and also when one of the three entries is absent or a fetch gives null. Those are different facts about the document, yet they reach the outside as one value. By the time null comes out, the knowledge of which step failed is gone.

That matters because the sensible reactions differ. With no marker to work on, a colour control has no target and should probably be disabled. With a marker whose pen simply carries no fill, the target exists and the control could reasonably show an empty colour. The method is the only place that knows the difference, and it is protected, so code that merely holds the updater cannot repeat the walk through it.

I want the updater to remember the outcome of its last read and expose it as a read-only property, OutlineState, typed by a small enum. The enum has five values: NotRead, NoMarker, NoPen, NoFill and HasFill. NotRead comes first on purpose: it is the default value of the enum, so a fresh updater reports that nothing has been read, and does not claim there is no marker. The setter is private, since only the walk itself should decide the answer.

The obvious alternative is to change what GetParameterSet gives back, with a result object or an out parameter. It is an override, so its signature belongs to SolidBrushUpdater, and the base class presumably relies on null meaning that there is nothing to read. Throwing for the missing cases would be worse still, because a document without a marker outline is an ordinary situation. A property beside the method leaves the inherited contract alone.

I also considered setting the state at each return. There are many of them, most sitting below a run of Dispose calls, and a value repeated at every exit is easy to get wrong when another exit appears. The walk only moves forward, so it is enough to record the furthest stage reached. The state becomes NoMarker before the frame is fetched, NoPen once the marker set is known to exist, NoFill once the pen is open, and HasFill just before a non-null fill set is returned. Every early return then leaves the right value behind without being touched.

Take a call made while HslApp.Instance.Current is null. Today the method returns null and that is all anyone learns. With the new lines it still returns null, and OutlineState reads NoMarker. Take next a marker set for which ItemExist on LINEBRUSH is false. Today the set is disposed and null comes back, just like the first case; afterwards the same disposal and the same null occur, but OutlineState reads NoPen. A marker whose pen does hold a PENFILL set gets that set back as before, with HasFill recorded.

The last step needs some care. An entry can exist while fetching it gives null, which the summary already allows for. If I recorded HasFill unconditionally before the final return, that case would claim a fill while handing back null. So the assignment depends on pPenFill being non-null, and otherwise NoFill stands. This gives a simple rule: once a read has returned, HasFill holds exactly when the returned set was not null.

Resetting at the top is equally important. If one read succeeds and the document is then closed, the next read has to drop from HasFill to NoMarker, not keep the earlier answer. The property describes the last read and not the live document, so a selection change shows up only after the updater has read again; its comment should say that. Should a call inside the walk throw, the exception propagates as it does now and the state keeps the last stage reached. I accept that, because no read has completed then and the caller already has the exception.

I am keeping this to a plain property with no change event. The state is assigned while parameter sets are still open, and running foreign handlers at that point would put their disposal at risk if one of them threw. Code that refreshes a control after an update can simply look at the property then. Whether some control will want a notification still has to be checked, and one could be raised later from a safer spot.

A test should pin down each stage: a new updater gives NotRead, a missing frame, helper or marker set gives NoMarker, a missing LINEBRUSH or PENBRUSH gives NoPen, a missing or null PENFILL gives NoFill, and a present one gives HasFill together with the returned set. One more case should read twice on the same instance, first with a fill and then without a frame, to prove that the earlier answer does not linger. In all of them the returned value should match what the method gives today.

@@ -1,7 +1,9 @@
 /*
  * Supplies the parameter set that the inherited SolidBrushUpdater reads, taken from the selected
  * marker's outline pen. GetParameterSet walks the marker set through LINEBRUSH and PENBRUSH to
- * PENFILL and returns the PENFILL set, disposing the parent sets on every path.
+ * PENFILL and returns the PENFILL set, disposing the parent sets on every path. Each call also
+ * records in OutlineState how far the walk got, so that the reasons for a null result can be
+ * told apart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +38,45 @@
 
 namespace Hsl.Updater.Shape
 {
+    /// <summary>
+    /// Tells how far the last read of a marker's outline fill got.
+    /// </summary>
+    enum MarkerOutlineState
+    {
+        /// <summary>
+        /// Nothing has been read yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// There was no frame, no helper or no marker set to read from.
+        /// </summary>
+        NoMarker,
+
+        /// <summary>
+        /// The marker set was there, but LINEBRUSH or PENBRUSH was not.
+        /// </summary>
+        NoPen,
+
+        /// <summary>
+        /// The outline pen was there, but PENFILL was not.
+        /// </summary>
+        NoFill,
+
+        /// <summary>
+        /// The PENFILL set was found and returned.
+        /// </summary>
+        HasFill
+    }
+
     class MarkerOutlineColorUpdater : SolidBrushUpdater
     {
+        /// <summary>
+        /// The outcome of the most recent GetParameterSet call. It describes that read only, so a
+        /// later change of selection shows up here after the next read.
+        /// </summary>
+        public MarkerOutlineState OutlineState { get; private set; }
+
         /// <summary>
         /// Returns null for a missing frame, helper or marker set. It also returns null when
         /// LINEBRUSH, PENBRUSH or PENFILL is absent or a fetch gives null. PENFILL is not checked
@@ -45,12 +84,17 @@
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
+            // OutlineState always holds the furthest stage reached, so the early exits below
+            // need not set it. Starting over here drops the outcome of the previous read.
+            OutlineState = MarkerOutlineState.NoMarker;
             var frame = HslApp.Instance.Current;
             if (frame == null) return null;
             var helper = frame.GetUIHelper();
             if (helper == null) return null;
             var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
             if (pPenBrushSet == null) return null;
+            // The marker set exists; what can be missing now is the pen.
+            OutlineState = MarkerOutlineState.NoPen;
             if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
             {
                 pPenBrushSet.Dispose();
@@ -82,6 +126,8 @@
                 pPenBrushSet = null;
                 return null;
             }
+            // The pen is open; what can be missing now is its fill.
+            OutlineState = MarkerOutlineState.NoFill;
             if (!pPenBrush.ItemExist((uint)DefaultParameter.PENFILL))
             {
                 pPenBrush.Dispose();
@@ -102,6 +148,11 @@
             pSetBrush = null;
             pPenBrushSet.Dispose();
             pPenBrushSet = null;
+            // A null fetch leaves the state at NoFill.
+            if (pPenFill != null)
+            {
+                OutlineState = MarkerOutlineState.HasFill;
+            }
             return pPenFill;
         }
     }
